The grid tile and the list tile for LED scenes are each put together by their own full set of assignments and bindings, although they are meant to differ only in the fixed 88 height and the list layout flag. Anyone who adds or corrects a tile property has to do it twice, and a missed copy makes the two views drift apart silently. Please have what the two tiles share described in one place, with each kind stating only what is its own. Both tiles must look and behave exactly as they do today, and the existing builder entry points must stay.

BuildSceneListTile creates a SceneSelectionItem, gives it the automation id "Led.Scene.Tile", binds the name, thumbnail, selection state and commands by path, and sets IsEditing, IsListView and IsVariation as plain values. BuildSceneGridTile begins by creating the same control and goes through the same kind of sequence. The header comment says outright that the two differ only in the fixed 88 height and the IsListView flag. So the file already knows there is one tile with two small variations, yet it spells that tile out twice.

The trouble is how a mismatch shows itself. Every binding goes through a string path such as new Binding("DeleteCommand"), so the compiler has no view on whether the two lists agree. If a later change gives the grid tile one more bound property and forgets the list tile, everything still builds and the list view simply lacks that behaviour. The one guard against this today is a sentence in the header, which holds only for as long as people remember it.

I want a single private method, CreateSceneTile, that takes the layout flag and returns a configured SceneSelectionItem. The grid builder's present body already carries the useful comments about the shared automation id and about DeleteCommand feeding DeleteVariationCommand, so the shared method can take over that body where it stands, and those comments stay beside the lines they explain. BuildSceneGridTile then asks for a tile with isListView false and sets Height to 88, and BuildSceneListTile returns a tile with isListView true.

One alternative is to have the list builder call the grid builder and undo the difference. That would mean casting the returned object back to SceneSelectionItem, flipping IsListView and clearing Height, and it would make the list tile depend on a grid detail it never wanted. Another is a shared method that takes an optional height as well. I prefer to leave height out of it: only one kind has a height, and an argument meaning "no height" would hide the fact that the list tile leaves its height to layout. IsListView is different, because both kinds give it a value.

Take a scene whose DisplayName is "Lobby", with IsSelected true and IsFileMissing false. Under the present lines the list tile is named "Lobby" for automation, shows as selected, has IsListView true and keeps the control's own default Height. The grid tile for the same scene has IsListView false and Height 88. With the shared method, the list call passes true and never touches Height, while the grid call passes false and then sets 88, so both results come out the same as before. What differs is the next change: if the automation id is altered in one builder now, the other kind keeps "Led.Scene.Tile", whereas afterwards both kinds follow a single line.

The order of assignment shifts slightly. Height is set today between the automation name binding and the CaptureThumbnailCommand binding, and it will be set after all the bindings. The tile has only just been constructed and has not been handed to anyone at that point, and none of the bindings targets Height, so I see no way for this to matter. Each call still constructs a new control, which is essential because every scene needs its own tile.

The entry points need care. Both builders are public static methods returning object and taking an IServiceProvider, which is probably the shape the template code that uses them expects, so names, parameters and return types stay as they are. The new method is private and returns the concrete type, which lets the grid builder set Height without a cast. PageTemplates is a partial class, so it still has to be checked that no other part of it declares a CreateSceneTile with the same parameter. The page's parameterless constructors in the other files are not affected.

Two comments would stop being accurate. The header describes two builders that differ in two points, and it should describe one shared builder plus what each kind supplies. The remark that edit mode, list layout and variation mode are fixed values is no longer right for list layout, which now comes from the calling builder. It does remain true that none of the three is bound to the scene object, and that is the part worth keeping.

A test should build both tiles and give each the same scene-like DataContext. It should pin Height at 88 and IsListView false for the grid tile, and an unset Height and IsListView true for the list tile. Beyond that it should compare the two on automation id, automation name, DisplayName, IsSelected, IsFileMissing, ThumbnailBrush and each of the commands, and confirm that IsEditing and IsVariation are false on both. Changing IsSelected on the scene afterwards and seeing both tiles follow would show that the bindings are live in each kind.

@@ -2,8 +2,9 @@
  * Builds the scene tiles for the LED mapping page in code: a grid tile, a list tile and the
  * vertical panel that stacks list tiles. Each tile is a SceneSelectionItem whose properties are
  * bound by path to its DataContext. That lets the scene object supply the tile's name, thumbnail,
- * selection state and commands. The grid and list builders differ only in the fixed 88 height and
- * the IsListView flag.
+ * selection state and commands. Both tile kinds come from one shared builder, CreateSceneTile. The
+ * grid and list builders supply only what is their own: the IsListView flag and, for the grid, the
+ * fixed 88 height.
  */
 using System;
 using Avalonia;
@@ -22,22 +23,32 @@
     {
         public static object BuildSceneGridTile(IServiceProvider serviceProvider)
         {
+            var item = CreateSceneTile(isListView: false);
+            // Only the grid tile has a fixed height, so it is set here and not in the shared builder.
+            item.Height = 88;
+            return item;
+        }
+
+        // Creates a new tile with everything the grid and list kinds have in common. A property that
+        // both kinds need belongs here; one that only a single kind needs belongs in that kind's
+        // own builder.
+        private static SceneSelectionItem CreateSceneTile(bool isListView)
+        {
             var item = new SceneSelectionItem();
             // Both tile kinds share this id, so automation finds tiles by it and tells them apart
             // by the Name bound next, which follows DisplayName.
             AutomationProperties.SetAutomationId(item, "Led.Scene.Tile");
             item.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
-            item.Height = 88;
             item.Bind(SceneSelectionItem.CaptureThumbnailCommandProperty, new Binding("CaptureThumbnailCommand"));
             // The scene's DeleteCommand feeds the control's DeleteVariationCommand slot, even
             // though IsVariation is false here.
             item.Bind(SceneSelectionItem.DeleteVariationCommandProperty, new Binding("DeleteCommand"));
             item.Bind(SceneSelectionItem.DisplayNameProperty, new Binding("DisplayName"));
-            // Edit mode, list layout and variation mode are set as fixed values rather than bound,
-            // so they do not follow the scene object.
+            // Edit mode and variation mode are fixed values, and list layout is chosen by the calling
+            // builder. None of the three is bound, so they do not follow the scene object.
             item.IsEditing = false;
             item.Bind(SceneSelectionItem.IsFileMissingProperty, new Binding("IsFileMissing"));
-            item.IsListView = false;
+            item.IsListView = isListView;
             item.Bind(SceneSelectionItem.IsSelectedProperty, new Binding("IsSelected"));
             item.IsVariation = false;
             item.Bind(SceneSelectionItem.RelinkVideoCommandProperty, new Binding("RelinkVideoCommand"));
@@ -57,23 +68,9 @@
 
         public static object BuildSceneListTile(IServiceProvider serviceProvider)
         {
-            var item = new SceneSelectionItem();
-            AutomationProperties.SetAutomationId(item, "Led.Scene.Tile");
-            item.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
-            item.Bind(SceneSelectionItem.CaptureThumbnailCommandProperty, new Binding("CaptureThumbnailCommand"));
-            item.Bind(SceneSelectionItem.DeleteVariationCommandProperty, new Binding("DeleteCommand"));
-            item.Bind(SceneSelectionItem.DisplayNameProperty, new Binding("DisplayName"));
-            item.IsEditing = false;
-            item.Bind(SceneSelectionItem.IsFileMissingProperty, new Binding("IsFileMissing"));
             // Unlike the grid tile, no fixed Height is set here, so the list tile's height is left
             // to layout.
-            item.IsListView = true;
-            item.Bind(SceneSelectionItem.IsSelectedProperty, new Binding("IsSelected"));
-            item.IsVariation = false;
-            item.Bind(SceneSelectionItem.RelinkVideoCommandProperty, new Binding("RelinkVideoCommand"));
-            item.Bind(SceneSelectionItem.SelectCommandProperty, new Binding("SelectCommand"));
-            item.Bind(SceneSelectionItem.ThumbnailBrushProperty, new Binding("ThumbnailBrush"));
-            return item;
+            return CreateSceneTile(isListView: true);
         }
     }
 }
